When the warning dialog saves its settings file, it opens and truncates the file before any XML has been produced. If serialization fails, the user's saved settings are wiped and the file handle stays open. The save should produce the complete XML first and only then replace the file, with exactly the same contents on disk as today.

Today `llenarXml` creates a `StreamWriter` on `Path.Combine(nameFolderTemp, nameTempXml)` as its first statement. Only after that does it build the `XmlSerializer`, serialize `variables` into a `MemoryStream`, load that into an `XmlDocument`, and write `Document.InnerXml` with `WriteLine`. Constructing a `StreamWriter` from a path truncates the file at once. So anything that throws afterwards leaves a zero-byte settings file: the serializer constructor rejecting the type, `Serialize`, or `Load`. The `XmlFile.Close()` call is also never reached, so the handle probably lingers until it is collected. The next `ArchivosTemp.temp` call on that same folder and file would then read an empty document instead of the user's previous values. The cause is simply the order: the destination is opened before the content exists, and its lifetime is handled by hand.

I want to split the method into two steps. A static helper turns a `VariablesTemp` into the compact XML string, keeping the existing serializer and `XmlDocument` round trip. `llenarXml` then writes that string in one call to `File.WriteAllText`. I keep the `XmlDocument` round trip on purpose. I could serialize straight to the file, or through an `XmlWriter` with custom settings. But the serializer writes indented output to a stream, and loading it into a document and taking `InnerXml` is what yields the single-line form stored today. Other writer settings could differ in small ways, such as the declaration or empty elements. That would change a stored format that other code reads back, so I won't risk it.

The written bytes must stay identical. `StreamWriter(path)` and `File.WriteAllText(path, string)` both use UTF-8 without a byte order mark, and both create or overwrite the file. `WriteLine` appends the writer's default newline, which is `Environment.NewLine`. So I append `System.Environment.NewLine` explicitly. It is fully qualified, matching how the file already writes `System.EventArgs` without a `using System`. `File` and `Path` come from `System.IO`, which is already imported. `btnMessage_Click` keeps calling `llenarXml(temp)` unchanged, so the dialog result and closing behaviour stay as they are. The caller that opens this form in a `using` block sees no difference. The comment about the line break and replaced contents needs rewording, because it mentions the `StreamWriter`. The comment about resetting `ms.Position` moves into the helper unchanged.

Take an example: the loaded object has `MostarMensajeNuevoFlujo` true and the user ticks the box. Today the file ends up as one line of compact XML with the flag set, followed by a newline. After the change, the same string and the same newline are written in one step, with no difference on disk. Now suppose serialization throws. Today the file is already truncated to zero bytes before the exception surfaces, and the writer is left open. After the change the exception comes out of the helper before `File.WriteAllText` runs, so the previous file is untouched and nothing is left open.

A test should save a known `VariablesTemp` and compare the file bytes with what the old sequence produced, including the trailing newline and the absence of a BOM. A second test should force serialization to fail and check that the existing file keeps its original contents.

@@ -50,8 +50,17 @@
 
         private void llenarXml(VariablesTemp variables)
         {
-            //creación del objeto que se usa para escritura
-            StreamWriter XmlFile = new StreamWriter(Path.Combine(nameFolderTemp, nameTempXml));
+            // The XML is produced completely before the file is touched, so a failure while
+            // serializing leaves the previous settings file as it was.
+            string contenido = generarXml(variables);
+
+            // The whole document goes out as one string plus a line break and replaces the file's
+            // previous contents.
+            File.WriteAllText(Path.Combine(nameFolderTemp, nameTempXml), contenido + System.Environment.NewLine);
+        }
+
+        private static string generarXml(VariablesTemp variables)
+        {
             XmlDocument Document = new XmlDocument();
             XmlSerializer Serializer = new XmlSerializer(variables.GetType());
 
@@ -63,10 +72,7 @@
                 ms.Position = 0;
                 Document.Load(ms);
             }
-            // The whole document goes out as one string plus a line break, and the StreamWriter
-            // created on that path replaces the file's previous contents.
-            XmlFile.WriteLine(Document.InnerXml);
-            XmlFile.Close();
+            return Document.InnerXml;
         }
 
         protected override void Dispose(bool disposing)
